Filling a LoanDetail from the gateway response converts all nine amounts to Money immediately, even when the caller only wants the dates, the account or the top-up offer. The top-up screens work mainly from the offer and view details, so that conversion is wasted each time a loan is loaded. Populating should not pay for amounts nobody reads, and amounts that are read should be converted only once per response. Values must stay as they are today. It is acceptable that an amount the converter rejects now fails when an amount is read, rather than while populating.

PopulateFromResponse does its amount work up front. After building AccountDetail it calls GatewayDataConversionsToModel.Money nine times, from SanLnAmt through NextInstDueAmt, and stores each result in a property with a private setter. Nothing in that block depends on whether anyone will look at the results. The cost is fixed at nine conversions for every non-null response.

That matters because this method runs whenever a loan's details arrive, and the consumers I know of mostly want something else. The top-up view models take LoanTopupOfferDetail and LoanTopupViewDetail from the object and write LoanTopupAmount and NumberOfPayments back to it. For those flows the nine Money values are probably never touched. A summary screen presumably binds to some of them, so they have to remain available with the same values.

The string copies are only reference assignments, so there is nothing to gain there. AccountDetail is a heavier step, but its nested account is cast while it is populated, and moving that cast would shift a second kind of failure for a benefit I cannot judge from here. The amounts form a clean group: one converter, one "Amt" argument, one source object and no dependency on each other. I limit the change to them.

The approach is to keep the response in _pendingAmounts at the point where the nine calls are made today, and to run those calls when an amount is first read. Each property becomes a getter that passes its backing field to ReadAmount, which first calls ConvertPendingAmounts and then returns the field. Because the field goes in by ref, the value returned is the one present after the conversion, not a copy taken before it.

I considered a Lazy<Money> per property. It would mean nine Lazy objects and nine delegates for each populated loan, which trades conversion work for allocations on the very path I want to make cheaper. It would also need a null check in every getter for an object that has never been populated. One reference to a response that already exists costs almost nothing.

I also considered converting each amount separately on its own first read. That needs a record of which of the nine are done, and it makes it harder to know when the response can be let go. Converting the group at once gives a single state to reason about: either a response is waiting or it is not. A screen that shows one amount probably shows several, so the finer split would rarely save much.

Take a response with a sanctioned amount of 5000, a principal balance of 1200 and offer details. Today populating makes nine converter calls before the offer is built, even if the caller only goes on to read the offer. With the new lines populating makes none. If the caller later reads PrincipalBalance, all nine conversions run at that moment and the getter returns 1200; a following read of SanctionedLoanAmount returns 5000 with no further conversion, because the pending reference has been cleared.

The visible difference is where a bad amount fails. Suppose the converter throws for PriBal. Today the exception leaves PopulateFromResponse after SanctionedLoanAmount and DisbursedLoanAmount have been assigned, and the offer is never created. Afterwards populating finishes, the offer is available, and the exception comes from the first read of any amount. Since _pendingAmounts is cleared only after the last assignment, every later read fails the same way instead of quietly returning a half-updated set. Any caller that relies on catching this around the populate call should be checked, and I state the new timing in the method's summary.

Repeated population needs care. If a second response arrives before the first one's amounts were read, the reference is simply overwritten and the first set is never converted, which is right because nobody asked for it. If the amounts were already read, the new reference makes the next read convert again and overwrite the fields. A null response still skips the whole body, so both the fields and any waiting response stay as they were. An object that was never populated has nothing pending and returns the default Money, as the automatic properties do.

The position of the assignment is deliberate. It sits after AccountDetail is populated, so if the nested account fails, the previous amounts remain in force, exactly as they do when the nine calls stand there. It also comes before the offer and view handling, so a failure in those still leaves the object reporting the new response's amounts.

Holding the response has two consequences. It stays alive until an amount is read or the loan object goes away, which is a modest price for a single response object. And if something altered the response's amount fields between populating and the first read, the later values would be used. I expect the response to be treated as read-only once received, but that is worth confirming with a search for writes to those fields.

Reading an amount now changes internal state, so I consider concurrent reads too. ConvertPendingAmounts takes a local copy of the reference and clears the field last, so two overlapping first reads would at worst both convert the same response to equal values. I add no lock: these objects probably serve view models on the UI thread, and a lock on every read would work against the purpose. Populating on one thread while reading on another was not safe before and is not made safe now.

Tests should pin down that every one of the nine properties returns the same Money as a direct converter call on its own source field, since a swapped pair is the likeliest slip when the assignments move. They should also cover populating twice with a read between and without one, a null response after a valid one, and a rejected amount: populating succeeds, the offer is present, and two successive reads both throw. The comments that describe when the conversion happens have to follow, including the opening description of the file.

@@ -1,9 +1,10 @@
 /*
  * Builds the model of one loan from the gateway's loan detail response and carries the user's
  * top-up choices. PopulateFromResponse copies dates, rates and frequencies as strings and builds
- * AccountDetail from the nested account. It turns each amount field into Money through the same
- * conversion, and it creates the top-up offer and view objects only when the response includes
- * them. The top-up amount, number of payments and destination account are never read from the
+ * AccountDetail from the nested account. It creates the top-up offer and view objects only when
+ * the response includes them. The amount fields are turned into Money, all through the same
+ * conversion, when one of them is first read. The top-up amount, number of payments and
+ * destination account are never read from the
  * response; callers set them.
  */
 using LorvoVio.Model.Internals;
@@ -15,25 +16,40 @@
 {
     public class LoanDetail
     {
+        // The response whose amounts have not been converted yet, or null when the amount fields
+        // below are up to date.
+        private LoanDetailResponse _pendingAmounts;
+
+        // Read these only through ReadAmount, which converts a pending response first.
+        private Money _sanctionedLoanAmount;
+        private Money _disbursedLoanAmount;
+        private Money _principalBalance;
+        private Money _outstandingLoanAmount;
+        private Money _penaltyAmount;
+        private Money _advanceAmount;
+        private Money _surplusChargeFee;
+        private Money _installmentArrears;
+        private Money _nextInstallmentDueAmount;
+
         public AccountActivityLoan AccountDetail { get; private set; }
 
-        public Money SanctionedLoanAmount { get; private set; }
+        public Money SanctionedLoanAmount => ReadAmount(ref _sanctionedLoanAmount);
 
-        public Money DisbursedLoanAmount { get; private set; }
+        public Money DisbursedLoanAmount => ReadAmount(ref _disbursedLoanAmount);
 
-        public Money PrincipalBalance { get; private set; }
+        public Money PrincipalBalance => ReadAmount(ref _principalBalance);
 
-        public Money OutstandingLoanAmount { get; private set; }
+        public Money OutstandingLoanAmount => ReadAmount(ref _outstandingLoanAmount);
 
-        public Money PenaltyAmount { get; private set; }
+        public Money PenaltyAmount => ReadAmount(ref _penaltyAmount);
 
-        public Money AdvanceAmount { get; private set; }
+        public Money AdvanceAmount => ReadAmount(ref _advanceAmount);
 
-        public Money SurplusChargeFee { get; private set; }
+        public Money SurplusChargeFee => ReadAmount(ref _surplusChargeFee);
 
-        public Money InstallmentArrears { get; private set; }
+        public Money InstallmentArrears => ReadAmount(ref _installmentArrears);
 
-        public Money NextInstallmentDueAmount { get; private set; }
+        public Money NextInstallmentDueAmount => ReadAmount(ref _nextInstallmentDueAmount);
 
         public string StartDate { get; private set; }
 
@@ -73,6 +89,10 @@
             DestinationAccount = destinationAccount;
         }
 
+        /// <summary>
+        /// Fills this loan from the response. The amounts are converted when one of them is first
+        /// read, so an amount the converter rejects fails on that read and not here.
+        /// </summary>
         public void PopulateFromResponse(LoanDetailResponse loanDetailResponse)
         {
             // A null response leaves every property as it was.
@@ -94,17 +114,9 @@
                 AccountDetail = new AccountActivityLoan();
                 AccountDetail.PopulateFromResponse(loanDetailResponse.ActDetls);
 
-                // All nine amounts pass the same "Amt" argument to the converter, as
-                // LoanTopupOfferDetail and LoanTopupViewDetail also do.
-                SanctionedLoanAmount = GatewayDataConversionsToModel.Money("Amt", loanDetailResponse.SanLnAmt);
-                DisbursedLoanAmount = GatewayDataConversionsToModel.Money("Amt", loanDetailResponse.DisLnAmt);
-                PrincipalBalance = GatewayDataConversionsToModel.Money("Amt", loanDetailResponse.PriBal);
-                OutstandingLoanAmount = GatewayDataConversionsToModel.Money("Amt", loanDetailResponse.OutStLnAmt);
-                PenaltyAmount = GatewayDataConversionsToModel.Money("Amt", loanDetailResponse.PenltyAmt);
-                AdvanceAmount = GatewayDataConversionsToModel.Money("Amt", loanDetailResponse.AdvAmt);
-                SurplusChargeFee = GatewayDataConversionsToModel.Money("Amt", loanDetailResponse.SerChrFee);
-                InstallmentArrears = GatewayDataConversionsToModel.Money("Amt", loanDetailResponse.InstArrs);
-                NextInstallmentDueAmount = GatewayDataConversionsToModel.Money("Amt", loanDetailResponse.NextInstDueAmt);
+                // The amounts are not converted here. The response is held until one of them is
+                // read, and it replaces an earlier response that was never converted.
+                _pendingAmounts = loanDetailResponse;
 
                 // The offer object is replaced only when the response has offer details; otherwise
                 // an offer from an earlier populate stays in place.
@@ -125,5 +137,37 @@
                 }
             }
         }
+
+        // The amount is passed by reference so that it is read after the conversion.
+        private Money ReadAmount(ref Money amount)
+        {
+            ConvertPendingAmounts();
+            return amount;
+        }
+
+        private void ConvertPendingAmounts()
+        {
+            var response = _pendingAmounts;
+            if (response == null)
+            {
+                return;
+            }
+
+            // All nine amounts pass the same "Amt" argument to the converter, as
+            // LoanTopupOfferDetail and LoanTopupViewDetail also do.
+            _sanctionedLoanAmount = GatewayDataConversionsToModel.Money("Amt", response.SanLnAmt);
+            _disbursedLoanAmount = GatewayDataConversionsToModel.Money("Amt", response.DisLnAmt);
+            _principalBalance = GatewayDataConversionsToModel.Money("Amt", response.PriBal);
+            _outstandingLoanAmount = GatewayDataConversionsToModel.Money("Amt", response.OutStLnAmt);
+            _penaltyAmount = GatewayDataConversionsToModel.Money("Amt", response.PenltyAmt);
+            _advanceAmount = GatewayDataConversionsToModel.Money("Amt", response.AdvAmt);
+            _surplusChargeFee = GatewayDataConversionsToModel.Money("Amt", response.SerChrFee);
+            _installmentArrears = GatewayDataConversionsToModel.Money("Amt", response.InstArrs);
+            _nextInstallmentDueAmount = GatewayDataConversionsToModel.Money("Amt", response.NextInstDueAmt);
+
+            // Cleared last, so that a failed conversion fails again on the next read instead of
+            // leaving a mix of old and new amounts.
+            _pendingAmounts = null;
+        }
     }
 }
